Trailer themes only change when something calls ChangeThemeAndItemsFromArray, once per theme, so whoever records footage has to trigger every switch by hand and cannot get even timing. Let the trailer scene play through its themes by itself, from the first one, with an adjustable wait before the first theme and an adjustable time on each. It should start on enable if so configured, and be startable and stoppable from a button, ending on the last theme or looping as chosen. Stepping by hand must keep working, also mid-run, and scenes that do not opt in must behave as before.

ChangeThemeAndItemsFromArray does exactly one step per call. It wraps themeIndex to 0 if it has reached factionArray.Length, applies the theme at that index, and then advances the index. Nothing in OnEnable or in the step itself arranges for a further step, so moving from one theme to the next always depends on somebody calling the method again. For a component whose purpose is trailer footage that is the awkward part: the cuts between themes land wherever a person happens to press, and two takes never have the same rhythm.

Take a factionArray with three entries. Today, after one call, theme 0 is applied and themeIndex is 1, and it stays there for as long as nobody calls again. Two more calls at uneven moments bring it to 3, and a fourth call wraps to 0 and starts over. What I want is that same series of steps, driven by a countdown.

I keep the existing method as the only place where a theme is applied. The timed run does not pick a nebula, a loadout or a faction on its own; it only decides when the next step happens. That way a timed step and a manual step cannot drift apart, and whatever the method does for a given index holds for both.

For the timing I use a plain Update with a float countdown and not a coroutine. A coroutine would work for the simple case, but a manual step in the middle of a run would then have to stop and restart it to give the new theme its full time. With a field, the step simply sets themeCountdown back to secondsPerTheme, whoever called it. Update also sits naturally next to the LateUpdate that this component already has.

The reset of the countdown belongs near the top of the step, before background.SetNebula reads worldTypeArray[themeIndex]. If worldTypeArray is shorter than factionArray, that read throws. With the reset at the end of the method, the countdown would stay at or below zero and a run would throw again on every frame. With it in front, a misconfigured scene fails once per hold time, which is still loud but leaves the console readable.

With values: secondsBeforeFirstTheme is 1, secondsPerTheme is 5, there are three factions, looping is off, and frames take 0.5 seconds. The countdown goes 1, 0.5, 0, and on the second frame theme 0 is applied and the countdown becomes 5. Ten frames later theme 1 follows, ten more bring theme 2. At that point themeIndex is 3, which equals factionArray.Length, so the run ends and theme 2 stays up. With looping on, the run remains active, and ten frames later the existing wrap line brings theme 0 back.

The end check goes directly after themeIndex++, since that is the moment when the index tells whether the last theme has just been applied. I considered testing it in Update instead, but then a manual step onto the last theme would leave the run active until a later frame looked at it. Checked inside the step, both routes end the run in the same way. When no run is active, clearing the flag has no effect, so a purely manual user notices nothing.

I keep a separate themeRunActive flag instead of deriving the state from themeIndex. After a run without looping has finished, the index equals the array length. If somebody then steps by hand, the index wraps and becomes 1, and a derived state would suddenly look like an unfinished run and carry on alone. With the flag, that press applies theme 0 and nothing more, as it does now.

Starting a run sets themeIndex to 0, because a take should begin with the first theme regardless of how many manual steps came before. Starting while a run is in progress therefore restarts it, which is what I expect from a button meant for a new take. The comment on themeIndex says that it wraps at the length of factionArray; that remains true, but it needs a mention of this second way back to 0.

The step applies a ship loadout as well as a background, and the loadout probably needs the player ship's slots to be there already. On enable that is not certain, especially in a networked scene. So the countdown stands still while GameController.I.variables.playerShip is null and starts counting once the ship exists. I still have to check that the slots are filled as soon as the ship is; the default wait of one second gives some room if they come slightly later.

An empty factionArray needs an answer too. A step would wrap the index to 0 and then read past the end of the array, and a run would repeat that forever. StartThemeRun therefore logs an error and does not start in that case. The manual call keeps its present behaviour there, as it is not what this work is about.

I count in Time.deltaTime, so slow motion stretches a theme along with the picture and a time scale of zero holds it. Unscaled time would let the background switch during a frozen shot, which seems wrong for footage. Resetting to the full hold time loses the overshoot of the last frame, so a switch can come a fraction of a frame late. That is harmless here, and adding the remainder would complicate the manual reset for no visible gain.

Disabling the component stops the run, so that enabling it later does not resume somewhere in the middle; if playThemesOnEnable is set, enabling begins a fresh run. That option defaults to false, so existing scenes, whose saved data lacks the new fields, keep stepping only on call. The two methods for starting and stopping are public and take no arguments, which lets a UI button or an animation event use them in the same way as the present step.

A play mode test should pin down a few things: with the option off, no theme is applied without a call; three themes without looping give exactly three steps and then silence; with looping the fourth step applies theme 0. Beyond that, a manual step in the middle of a hold should give the new theme its full time, a manual step after the end should not revive the run, and a missing player ship should hold the countdown where it is.

@@ -4,6 +4,9 @@
  * ship's bots in screen space. ChangeThemeAndItemsFromArray steps through up to four themes, each
  * setting the background nebula, a ship loadout and the faction of every active enemy ship.
  * ChangeTheme and ChangeEnemyFaction apply a single one of those parts.
+ * A timed run, started on enable if playThemesOnEnable is set or by calling StartThemeRun, steps
+ * through the themes by itself, starting with the first. It lasts until StopThemeRun is called, the
+ * component is disabled or, unless loopThemes is set, the last theme has been applied.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -27,8 +30,29 @@
     [SerializeField] CustomLoadoutSlot[] loadout4 = null;
     /// <summary>
     /// Index of the next theme to apply; it wraps to 0 once it reaches the length of factionArray.
+    /// Starting a timed run also sets it back to 0.
     /// </summary>
     int themeIndex = 0;
+
+    [Header("Timed Theme Run")]
+    [Tooltip("Start a timed run through the themes whenever this component is enabled.")]
+    [SerializeField] private bool playThemesOnEnable = false;
+    [Tooltip("Seconds to wait before the first theme of a run is applied.")]
+    [Range(0f, 60f)]
+    [SerializeField] private float secondsBeforeFirstTheme = 1f;
+    [Tooltip("Seconds each theme stays up before the run moves on.")]
+    [Range(0.1f, 60f)]
+    [SerializeField] private float secondsPerTheme = 5f;
+    [Tooltip("Start over after the last theme instead of ending the run on it.")]
+    [SerializeField] private bool loopThemes = false;
+    /// <summary>
+    /// True while a timed run is stepping through the themes.
+    /// </summary>
+    bool themeRunActive = false;
+    /// <summary>
+    /// Seconds left until the timed run applies the next theme.
+    /// </summary>
+    float themeCountdown = 0f;
 
     [Header("Player Names Canvas")]
     [SerializeField] private Transform[] names = null;
@@ -49,10 +73,21 @@
     {
         chatController.gameObject.SetActive(false);
 
+        if (playThemesOnEnable)
+        {
+            StartThemeRun();
+        }
+
         if (!showPlayerPanels)
         {
             playerPanels.SetActive(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A run does not resume halfway when the component is enabled again.
+        StopThemeRun();
     }
 
     void LateUpdate()
@@ -100,12 +135,58 @@
 
     #endregion
 
+    #region TIMED THEME RUN
+
+    void Update()
+    {
+        if (!themeRunActive) { return; }
+
+        // A theme includes a ship loadout, so the countdown stands still until there is a ship.
+        if (GameController.I.variables.playerShip == null) { return; }
+
+        themeCountdown -= Time.deltaTime;
+        if (themeCountdown <= 0f)
+        {
+            // This also restarts the countdown, and ends the run after the last theme.
+            ChangeThemeAndItemsFromArray();
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed run from the first theme. A run already in progress starts over.
+    /// </summary>
+    public void StartThemeRun()
+    {
+        if (factionArray.Length == 0)
+        {
+            Debug.LogError("No themes set for the timed run");
+            return;
+        }
+
+        themeIndex = 0;
+        themeCountdown = secondsBeforeFirstTheme;
+        themeRunActive = true;
+    }
+
+    /// <summary>
+    /// Stops the timed run and leaves the current theme as it is.
+    /// </summary>
+    public void StopThemeRun()
+    {
+        themeRunActive = false;
+    }
+
+    #endregion
+
     #region THEME
 
     public void ChangeThemeAndItemsFromArray()
     {
         //If the index is greater than the array size, we're on the last theme. Reset theme to first one
         if (themeIndex >= factionArray.Length) { themeIndex = 0; }
+
+        // Every step, timed or called by hand, gives the new theme its full time in a timed run.
+        themeCountdown = secondsPerTheme;
 
         //World Type
         background.SetNebula(worldTypeArray[themeIndex]);
@@ -167,6 +248,12 @@
 
         // The index advances after the theme is applied, so the first call applies theme 0.
         themeIndex++;
+
+        // Without looping, a timed run ends once the last theme has been applied.
+        if (!loopThemes && themeIndex >= factionArray.Length)
+        {
+            StopThemeRun();
+        }
     }
 
     public void ChangeTheme(WorldController.WorldType worldType)
